When choosing the output file for a customer export, the save dialog always opens with a blank name, even if a path was already chosen. Users have to invent a name for each export, and nothing ties the file to the customer directory it came from. Please have the dialog propose a sensible .xls name containing the export date and, in directory mode, the directory name. Reopening it should start from the current choice. If the user then picks another directory, a proposed name must not keep the old one, and no existing file may be overwritten unasked. Names typed by the user stay as they are.

bFile_Click builds a new SaveFileDialog on every click and sets only the filter, the filter index and RestoreDirectory. It never sets FileName or InitialDirectory, so the name box starts empty, including when dbItemFile already holds a path. The form does know what is being exported: NodeName tells directory mode from range mode, and Tsm.Text holds the chosen directory's name. That is enough to propose a useful name.

I want the proposal built in one small method, BuildFileName, because two places need it: the dialog, and the handler that changes the directory. It starts with 客户导出, adds the directory name in directory mode, and ends with the date and .xls. I write the extension out because a directory name may itself contain a dot, and I would rather not depend on how the dialog guesses extensions. The mode test is NodeName == "". In range mode I leave out which range is chosen, since the name would become wrong as soon as the user switched the option.

Directory names are free text, so they can contain characters that a file name cannot. Suppose Tsm.Text is 华东/上海 and the date is 5 March 2024. Today the dialog opens with nothing in the name box. With the new lines it opens with 客户导出_华东_上海_20240305.xls, because every character from Path.GetInvalidFileNameChars becomes an underscore. In range mode on the same day the proposal is 客户导出_20240305.xls. If the directory text is blank, the directory part drops out and the result is that same short name, with no doubled underscore.

Reopening the dialog needs a distinction between a name the user made up and one we proposed. If the box holds D:\out\a.xls, the present lines open a dialog with no name; the new ones offer a.xls and start in D:\out. If the box holds an accepted proposal, a fresh proposal is better, because the date or the directory may have changed since. A boolean field, _IsSuggestedName, records which case applies. I set it only after OK, by comparing the returned file name with the proposal, so cancelling leaves both the path and the flag alone.

Putting the directory in the name creates a new hazard. After the user accepts a name for one directory, Tsm_Click can move the export to another, and the path would then label the file with the wrong directory. So when the flag is set, Tsm_Click rebuilds the name in the same folder. A name the user typed leaves the flag false, and Tsm_Click does not touch it.

That automatic rename skips the save dialog, and the dialog is what asks before replacing a file. Exporting over an existing file probably just replaces it, so I don't want to slide onto one silently. If the rebuilt path already exists, I clear the box and the flag, and the user has to choose the file again through the dialog. If the rebuilt path equals the current one, as when the same directory is picked again on the same day, nothing happens; otherwise an overwrite the user had already confirmed would be thrown away.

I considered filling in the path when the form loads, which would save a click. It would mean choosing a folder for the user and would again skip the overwrite question, so the proposal stays inside the dialog. Callers are unaffected: they construct the form with the selected ids and the search list, and the one that sets NodeName does so as before. The comment on bFile_Click says the dialog is the only way to set the output path, and that stops being true, so it has to be reworded.

Tests should pin down the name for a directory containing a slash, for a blank directory and for range mode. For the form itself, the cases worth checking are a typed name surviving a directory change, a proposed name following it, the box emptying when the new target exists, and cancelling the dialog changing nothing. The date comes from DateTime.Now, so a check on the name should compute its expected date the same way.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// also holds the chosen directory id.
         /// </summary>
         private List<string> _SearchArgs;
+        /// <summary>
+        /// True while the file box holds a name proposed by BuildFileName rather than one the user
+        /// typed.
+        /// </summary>
+        private bool _IsSuggestedName = false;
 
         /// <summary>
         /// Must be set before the form loads; any non-empty value switches the dialog to directory
@@ -85,18 +91,45 @@
 
 
         /// <summary>
-        /// The file box is read-only, so this dialog is the only way to set the output path.
+        /// The file box is read-only, so the user sets the output path only through this dialog;
+        /// Tsm_Click may later adjust a suggested name.
         /// </summary>
         private void bFile_Click(object sender, EventArgs e)
         {
+            bool hasFile = dbItemFile.Text.Trim() != "";
+            string suggestedName = BuildFileName();
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "xls文件 (*.*)|*.xls";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
+            // A name typed by the user is offered again; a suggested one is renewed.
+            saveFileDialog.FileName = hasFile && !_IsSuggestedName ? Path.GetFileName(dbItemFile.Text) : suggestedName;
+            if (hasFile)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(dbItemFile.Text);
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 dbItemFile.Text = saveFileDialog.FileName;
-            }
+                _IsSuggestedName = Path.GetFileName(dbItemFile.Text) == suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Proposes a file name from the export date and, in directory mode, the directory name.
+        /// </summary>
+        private string BuildFileName()
+        {
+            string dirName = NodeName == "" ? "" : Tsm.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                dirName = dirName.Replace(c, '_');
+            }
+            if (dirName != "")
+            {
+                dirName = "_" + dirName;
+            }
+            return "客户导出" + dirName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
         }
 
         private void bStart_Click(object sender, EventArgs e)
@@ -239,6 +272,18 @@
                 this._SearchArgs[0] = hash.Value;
                 Tsm.Tag = hash.Value;
                 Tsm.Text = hash.Text;
+                // A suggested name contains the directory, so it follows the new choice.
+                if (_IsSuggestedName)
+                {
+                    string file = Path.Combine(Path.GetDirectoryName(dbItemFile.Text), BuildFileName());
+                    if (file != dbItemFile.Text)
+                    {
+                        // Only the save dialog asks before overwriting, so an existing file has to
+                        // be chosen there.
+                        _IsSuggestedName = !File.Exists(file);
+                        dbItemFile.Text = _IsSuggestedName ? file : "";
+                    }
+                }
             }
         }
 
